Publisher conversion always exports the whole publication. A caller that needs only part of it, such as the cover of a brochure or a few pages of a catalogue, has to export everything and trim the PDF or XPS afterwards with another tool. The conversion should accept an optional first and last page and export only that range. Nonsensical ranges should fail with a clear processing error rather than an obscure Publisher failure: negative numbers, a start after the end, or pages beyond the end of the publication. Existing calls must keep exporting the full document exactly as today.

Today ConvertDocument checks that the source file exists and starts a Publisher instance. It opens the publication read-only and makes a single ExportAsFixedFormat call that passes the format, target path, intent, the document-properties flag and three named options: DocStructureTags, BitmapMissingFonts and UseISO19005_1. No page selection reaches Publisher, so it falls back to its own default and exports every page. Publisher's export supports a From/To page range next to the options the method already forwards. The only gap is that the method has no way to ask for it.

Callers pass their arguments positionally up to paramUseISO19005_1, the command-line program as well as the conversion tests. So the range cannot become a required parameter. I'll add two optional trailing parameters, paramFromPage and paramToPage, both defaulting to 0. Zero means "not restricted" on that side. That gives a 1-based, human meaning to every positive value and leaves existing calls untouched. I prefer this to a separate overload, since the method is the single entry point for Publisher conversion and a second signature would only duplicate its setup and cleanup. I also prefer it to exposing Publisher's -1 convention, which would make a 0 page number ambiguous.

The checks fall into two stages. Some can be done without Publisher: a negative number on either side, or a start page greater than the end page when both are given. These I check right after the existence test, before any instance is launched. That matches how the method already rejects a missing source file: it throws MTPO.ProcessException early, and the expensive COM start-up and the registration with TerminationTimer never happen. The remaining check needs the page count, so it has to wait until docPub is open.

After opening, I resolve the range only when one was requested, tracked by exportPageRange. An unset start becomes page 1 and an unset end becomes the last page. If the resolved start or end lies beyond the page count, I throw a ProcessException naming the range and the count. This throw sits inside the existing try, so the catch block logs it with LogToDebugWindow and rethrows it with throw ex, which resets its stack trace, just as it does the "document is not valid" error. The finally block still closes the document and quits Publisher. Once the first stage has passed, the resolved start can never exceed the resolved end. With only an end given, the start is 1 and the end is at least 1. With only a start given, the end is the page count, and the start has just been checked against that count.

Getting the count means touching docPub.Pages, which is another COM object. The method already takes care to release every runtime-callable wrapper, and even forces garbage collection so that mspub really goes away under load. Leaving a Pages wrapper alive would undercut that. I'll keep it in a local declared next to docPub and release it in finally with the same IsComObject / FinalReleaseComObject pattern, before the document is closed. Releasing the child before the parent mirrors the existing order of document before application.

For the export itself, I keep the current call exactly as it is for the unrestricted case. I add a second call, used only when a range was requested, that additionally passes From and To as named arguments. Passing computed values like 1 and the page count in every case would probably give the same output. Still, branching guarantees that a full export hands Publisher exactly the arguments it gets today, so no default behaviour in the interop layer can shift. The comment above the call changes to mention the range, and I log the resolved pages so that a debug trace shows what was exported.

Two examples show the behaviour. Take a four-page flyer. With the existing arguments and no range, the old and the new code both export pages 1 to 4 through the unchanged call. With paramFromPage 2 and paramToPage 0, the old code had no such parameters at all. The new code resolves 2 to 4, logs "Exporting pages 2 to 4." and exports that range. With paramFromPage 3 and paramToPage 7, Publisher opens and the count is 4. The method then throws "The page range 3-7 exceeds the 4 page(s) of the publication." and writes no target file.

Some edge cases fail before Publisher starts. paramFromPage 5 with paramToPage 2 is rejected with the message about the first page lying after the last. -1 on either side is rejected as negative. Neither case launches mspub, which matters because the termination timer is only registered afterwards. A request of 1 to 1 is valid and exports a single page. A one-page publication with only paramToPage 1 also resolves to 1 to 1.

Nothing else has to change in this file. The error texts for a missing source, a failed start and an invalid document stay as they are. The password remark in the catch block is still accurate. The test that expects ProcessException for a missing publication keeps passing, because the existence check still runs first. The command-line program will probably want switches for the range later, but it compiles and behaves as before without them.

Tests should pin down several things. A ranged export of the sample publication succeeds and produces a file. A reversed range and a negative page throw ProcessException without needing Publisher. A range past the last page throws ProcessException after opening. The existing full-document conversions still pass with their current arguments. Ideally a test also confirms the page count of the produced PDF for a middle range.

@@ -10,15 +10,30 @@
         bool includeDocProperties,
         bool paramDocStructureTags,
         bool paramBitmapMissingFonts,
-        bool paramUseISO19005_1)
+        bool paramUseISO19005_1,
+        int paramFromPage = 0,
+        int paramToPage = 0)
     {
         // Check if source doc is valid
         if (!System.IO.File.Exists(sourceDocPath))
         {
             throw new MTPO.ProcessException("The specified source document does not exist.");
         }
+
+        // Check if the requested page range is consistent (0 means "not restricted")
+        if (paramFromPage < 0 || paramToPage < 0)
+        {
+            throw new MTPO.ProcessException("The page numbers of the export range must not be negative.");
+        }
+        if (paramFromPage > 0 && paramToPage > 0 && paramFromPage > paramToPage)
+        {
+            throw new MTPO.ProcessException("The first page of the export range lies after the last page.");
+        }
+        bool exportPageRange = (paramFromPage > 0 || paramToPage > 0);
+
         Microsoft.Office.Interop.Publisher.ApplicationClass appPub = null;
         Microsoft.Office.Interop.Publisher.Document docPub = null;
+        Microsoft.Office.Interop.Publisher.Pages pubPages = null;
         string logMsg = "";
 
         // Try to start new instance of Publisher
@@ -52,9 +67,34 @@
                 throw new MTPO.ProcessException("The document is not valid.");
             }
 
-            // Save publication into PDF or XPS format
-            docPub.ExportAsFixedFormat(paramType, targetFilePath, paramIntent, includeDocProperties,
-                DocStructureTags: paramDocStructureTags, BitmapMissingFonts: paramBitmapMissingFonts, UseISO19005_1: paramUseISO19005_1);
+            // Resolve the requested page range against the publication
+            int firstPage = -1;
+            int lastPage = -1;
+            if (exportPageRange)
+            {
+                pubPages = docPub.Pages;
+                int pageCount = pubPages.Count;
+                firstPage = (paramFromPage > 0) ? paramFromPage : 1;
+                lastPage = (paramToPage > 0) ? paramToPage : pageCount;
+                if (firstPage > pageCount || lastPage > pageCount)
+                {
+                    throw new MTPO.ProcessException(String.Format("The page range {0}-{1} exceeds the {2} page(s) of the publication.", firstPage, lastPage, pageCount));
+                }
+                MTPOfficeLib.LogToDebugWindow(String.Format("Exporting pages {0} to {1}.", firstPage, lastPage), 0);
+            }
+
+            // Save publication (or the requested page range) into PDF or XPS format
+            if (exportPageRange)
+            {
+                docPub.ExportAsFixedFormat(paramType, targetFilePath, paramIntent, includeDocProperties,
+                    From: firstPage, To: lastPage,
+                    DocStructureTags: paramDocStructureTags, BitmapMissingFonts: paramBitmapMissingFonts, UseISO19005_1: paramUseISO19005_1);
+            }
+            else
+            {
+                docPub.ExportAsFixedFormat(paramType, targetFilePath, paramIntent, includeDocProperties,
+                    DocStructureTags: paramDocStructureTags, BitmapMissingFonts: paramBitmapMissingFonts, UseISO19005_1: paramUseISO19005_1);
+            }
         }
         catch (Exception ex)
         {
@@ -65,6 +105,12 @@
         finally
         {
             // Close and release objects
+            if (pubPages != null)
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(pubPages))
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(pubPages);
+                pubPages = null;
+            }
             if (docPub != null)
             {
                 docPub.Close();
